Resetting the tutorial always drops the ball at one fixed position written into the code. Whenever the tutorial scene is rearranged, that number has to be found and edited by hand. The respawn point should be settable from the scene, with today's position as the fallback.

Today `tutorialReset` switches the player back to ball form and re-enables `ballController`. It then always calls `SetPositionAndRotation` with `new Vector3(-32.52992f, 79.83f, 60.5272f)` and `new Quaternion(0f, 0f, 0f, 0f)`. The spawn location exists only as that literal. Moving the tutorial's start area in the editor silently leaves the reset pointing at the old place, and nobody working in the scene can see or change it.

I want the respawn point to be something a designer places in the scene. The most natural form is a serialized `Transform` field, `tutorialSpawnPoint`, whose position and rotation the reset uses. Some scenes probably build this component by code: it is added with `AddComponent<LevelStart>()` on the menu and death objects, so nothing gets assigned in the inspector there. For that case I also look in `Start` for an object with Unity's built-in `Respawn` tag. Because that tag is always defined, `FindWithTag` cannot throw on it. I considered replacing the constants with two serialized vectors. A scene object is easier to move around visually, and it also carries a rotation.

If neither a field value nor a tagged object exists, the reset keeps today's exact call with the same vector and quaternion. Existing tutorial scenes therefore behave as before. Take a scene with no spawn point: after a death, the ball lands at (-32.52992, 79.83, 60.5272), both now and after the change. Now take a scene with an empty object tagged `Respawn` at (0, 5, 0), rotated 90° about Y. Today the ball still goes to the hard-coded spot. With the change it goes to (0, 5, 0) with that 90° rotation.

The lookup runs only when `Start` runs. A disabled component, as on the main menu, never resolves it, and that is harmless because `tutorialReset` is only meant for the tutorial. One thing still needs checking: whether some other object in the tutorial scene is already tagged `Respawn` and would be picked up by accident. A test should cover three cases: an assigned field beats a tagged object, a tagged object is used when the field is empty, and the original coordinates are kept when neither exists.

@@ -10,11 +10,21 @@
     PaperStateManager paperStateManager;
     BallController ballController;
 
+    // Where tutorialReset puts the ball back. If none is assigned, an object tagged Respawn is
+    // used; without either, the reset falls back to the tutorial's original start position.
+    [SerializeField] Transform tutorialSpawnPoint;
+
     void Start() {
         GameObject player = GameObject.FindWithTag("Player");
         pause = GameObject.Find("Pause Menu Canvas (1)");
         paperStateManager = player.GetComponent<PaperStateManager>();
         ballController = player.transform.GetChild(0).GetComponent<BallController>();
+        if (tutorialSpawnPoint == null) {
+            GameObject respawn = GameObject.FindWithTag("Respawn");
+            if (respawn != null) {
+                tutorialSpawnPoint = respawn.transform;
+            }
+        }
     }
 
     public void StartLevel() {
@@ -61,7 +71,11 @@
         player.SetActive(false);
         player = ballController.gameObject;
         player.SetActive(true);
-        player.transform.SetPositionAndRotation(new Vector3(-32.52992f, 79.83f, 60.5272f), new Quaternion(0f, 0f, 0f, 0f));
+        if (tutorialSpawnPoint != null) {
+            player.transform.SetPositionAndRotation(tutorialSpawnPoint.position, tutorialSpawnPoint.rotation);
+        } else {
+            player.transform.SetPositionAndRotation(new Vector3(-32.52992f, 79.83f, 60.5272f), new Quaternion(0f, 0f, 0f, 0f));
+        }
 
         //Reset Health
         GameObject hManager = GameObject.Find("HealthManager");
